When a child completes a word in the caleidoscopio stages, the wrong word button can react. If no button carries the completed word, the first button blinks and fades even though its own word is still to be found. If the same word is listed twice, both completions animate the same button, and the other one never reacts. Each completion should animate a button that shows that word and has not yet been animated, or none if there is no such button. The word must still count as found, and words listed once must behave as today.

OnWordComplete decides which button to animate by starting with index at 0 and overwriting it for every button whose Text equals _currWord. The result is then used unconditionally in _wordButton[index]. That makes 0 do two jobs: it is a legitimate answer when the first button matches, and it is also what remains when nothing matches. The code that queues the action cannot tell these cases apart, so a failed search looks exactly like a hit on the first button.

Take buttons reading SOLE and LUNA, with MARE in _wordToFind and _currWord equal to MARE. The loop finds nothing, index stays 0, and SOLE gets the Blinking and TransparentMovement effect for 2.0. To the child that says SOLE has been found, which is untrue. If there are no buttons at all, the same default indexes into an empty collection and throws. With the new lines the search answers -1 in both situations, and no action is queued.

The second weakness is in repeated words. Take buttons SOLE, LUNA, SOLE and the same three entries in _wordToFind. The first completion of SOLE walks the whole loop and ends on index 2. Remove takes out only one entry, so Contains is still true the next time SOLE is completed, and the loop ends on index 2 again. The button at index 0 never reacts, although both entries are now gone. Under the new lines the first completion gives 2 and the second gives 0.

Both faults have one cause: the search knows only the text, and it has no way to say that nothing suitable exists. So I want a search that returns a clear "none" and that also knows which buttons have already had their turn. A small private method, FindCurrentWordButton, holds that rule, and OnWordComplete keeps the decision about what to do with the answer.

Simply starting index at -1 and checking it would cure the first fault but leave the second. Stopping at the first match would not help with repeats either; it would only move the double animation from the last button to the first. Some memory of past completions is needed, because _wordToFind only says how many entries remain and not which button each one belonged to.

I remember the buttons themselves in _animatedWordButtons, not their indices. The base OnWordComplete runs afterwards, and if it takes a finished button out of _wordButton, stored indices would point at the wrong entries. Whether it does so still has to be checked, but holding the objects makes the question harmless. A List<object> is enough for the handful of words in a stage and ties the field to no particular widget type.

The search runs from the end of _wordButton towards the start. The present loop lets the last match win, so going backwards and returning at once keeps that choice for the first completion of any word. A word with a single button therefore gets the same index as now, and the ActionDescriptor keeps the same criteria, effects, duration and delay. Only a missing button or a later completion of a repeated word gives a different result.

The sound value and the removal from _wordToFind stay outside the new condition. A completed word has to count even if there is no button to animate; otherwise the entry would stay in the list and probably keep the stage from finishing. The program already has a test that plays Stage22211 and waits for it to move on, so progress must not come to depend on the animation. The base call also still comes after the removal and sees the shortened list.

The memory has to be emptied when the controls are loaded, so I clear it in LoadControls just before base.LoadControls. The buttons are probably created in that base call, and old ones should not linger in the list after a reload. The field is initialised where it is declared, so it is ready before any constructor body runs. The comment saying that a second completion always skips the animation is accurate only for words listed once, so it needs narrowing, and the summary at the top of the file should state the new rule.

A test should pin down four cases. A word with one button animates that button, including when it is the one at index 0, since 0 is a valid answer and the check must be index >= 0. A word listed twice with two buttons animates each exactly once. A listed word without a button queues no action, yet is removed and still sets _animationWordSound to 1.0f. Finally, a word listed twice with only one button animates it on the first completion and nothing on the second, while both entries leave the list.

@@ -3,7 +3,9 @@
  * forth along arcs while the child picks letters from a grid. RootStage2221 holds the shared
  * scene. Its constructor sets two tweeners, Update turns their values into an angle and a position
  * for each dancer–light pair every frame, and OnWordComplete animates the button of a word once it
- * is found. The eight Stage2221x subclasses differ only in background, localization context and
+ * is found. A word listed more than once gets a different button each time, and no button is
+ * animated when none shows the word.
+ * The eight Stage2221x subclasses differ only in background, localization context and
  * colors. Each sets the localization context in Initialize, then fills _wordToFind and
  * _letterMatrix in LoadControls before calling RootStage2221.LoadControls, which adds its own
  * images before the base's controls.
@@ -51,6 +53,12 @@
 		protected Tweener _tweener1;
 		protected Tweener _tweener2;
 
+		/// <summary>
+		/// The word buttons that OnWordComplete has already animated. The buttons themselves are
+		/// kept, not their indices, so the record holds even if _wordButton changes.
+		/// </summary>
+		private readonly List<object> _animatedWordButtons = new List<object>();
+
 		public RootStage2221(GameDirector director)
 			: base(director)
 		{
@@ -102,6 +110,9 @@
 				UI.Controls.Add(_kids[i]);
 			}
 
+			// Buttons animated before this load no longer count.
+			_animatedWordButtons.Clear();
+
 			// Subclasses have already filled the word list and letter matrix when this call
 			// reaches the base.
 			base.LoadControls();
@@ -167,23 +178,21 @@
 		// aggiunta animazione di trasparenza e sposta su metodo da girare nelle sottoclassi
 		protected override void OnWordComplete()
 		{
-			// Acts only while the word is still in _wordToFind. The word is removed below, so
-			// completing it a second time skips the animation.
+			// Acts only while the word is still in _wordToFind. One entry is removed below, so a
+			// word listed once skips the animation when it is completed a second time.
 			if (_wordToFind.Contains(_currWord))
 			{
-				// If no button text matches, index stays 0 and button 0 is animated. If several
-				// match, the last match wins.
-				int index = 0;
-				for (int i = 0; i < _wordButton.Count; i++)
-				{
-					if (_wordButton[i].Text.Equals(_currWord))
-					{
-						index = i;
-					}
-				}
-				// Blinking combined with transparent movement for a duration of 2.0, starting at
-				// once and without bringing the button to the front.
-				Actions.AddAction(new ActionDescriptor { Widget = _wordButton[index], Criteria = ActionCriteria.Duration, Effect = ActionEffect.Blinking | ActionEffect.TransparentMovement, Duration = 2.0f, Delay = 0.0f, BringToFront = false });
+				int index = FindCurrentWordButton();
+				if (index >= 0)
+				{
+					_animatedWordButtons.Add(_wordButton[index]);
+
+					// Blinking combined with transparent movement for a duration of 2.0, starting
+					// at once and without bringing the button to the front.
+					Actions.AddAction(new ActionDescriptor { Widget = _wordButton[index], Criteria = ActionCriteria.Duration, Effect = ActionEffect.Blinking | ActionEffect.TransparentMovement, Duration = 2.0f, Delay = 0.0f, BringToFront = false });
+				}
+
+				// The word counts as found even when there is no button to animate.
 				_animationWordSound = 1.0f;
 				_wordToFind.Remove(_currWord) ;
 			}
@@ -191,6 +200,25 @@
 			// shortened list.
 			base.OnWordComplete();
 		}
+
+		/// <summary>
+		/// Returns the index in _wordButton of a button that shows _currWord and has not been
+		/// animated yet, or -1 if there is none.
+		/// </summary>
+		private int FindCurrentWordButton()
+		{
+			// Searched from the end, so the last of several matching buttons is taken first.
+			for (int i = _wordButton.Count - 1; i >= 0; i--)
+			{
+				if (_wordButton[i].Text.Equals(_currWord) && !_animatedWordButtons.Contains(_wordButton[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Fills an 8×8 grid of letter positions. The first index sets x, rising from about -305 to
 		/// 215, and the second sets y, falling from about 243 to -247. Outer columns bow outward:
